The service log parser reads quoted field values only up to the next double quote. When the runtime writes a field whose value contains a quote, such as an error message quoting a file name, the value is cut short at that quote. The words after it can then glue onto the next key, so that field is silently dropped too. Quoted values should accept backslash escapes for a quote and for a backslash, so a message is recorded whole. Every line that uses neither escape should parse exactly as it does now.

The event lines carry their details as key=value fields. `Fields` walks the text and handles two shapes of value. A bare one runs to the next space. A quoted one starts right after `="` and runs to the next `"` found by `IndexOf('"', eq + 2)`. An unclosed quote runs to the end of the text. Nothing in the quoted branch lets a value contain a quote, so any message that quotes something is cut short. Messages of that kind are the most likely place for one, since problem lines become `app:error_message_show` events.

The damage goes past the truncated value. Take the field text `msg="say \"hi\" now" x=1`. Today the closing quote is taken to be the one after `say \`, so `msg` becomes `say \`. Scanning then resumes at `hi\" now" x=1`. The next `=` belongs to `x`, so the candidate key is `hi\" now" x`. It contains a space and is thrown away, and `x` goes with it. One stray quote costs two fields, and nothing signals that it happened.

The fix is the usual one for this kind of format: inside quotes, `\"` stands for a literal quote and `\\` for a literal backslash. With that rule the same text gives `msg` = `say "hi" now` and `x` = `1`. I only recognise those two escapes. Any other backslash is kept as written, so a quoted Windows path like `"C:\temp\log.txt"` still comes through with its backslashes intact. Mapping `\n` or `\t` as well would quietly change such paths, and nothing suggests the runtime writes those sequences.

I could patch the existing branch in place by searching for a quote not preceded by a backslash. That breaks on `\\"`, where the backslash is itself escaped and the quote really does close the value. A small character loop with a `StringBuilder` handles both escapes correctly and stays readable, so I move that loop into a private helper. The helper takes the text and the index just past the opening quote. It returns the unescaped value and the index just past the closing quote. The quoted branch in `Fields` then becomes a single deconstructing assignment into `value` and `i`, and the bare-value branch and the key check stay as they are.

The unclosed-quote case has to behave as before. Today `close` becomes `text.Length` and `i` becomes `close + 1`, which ends the outer loop. In the helper the loop stops at `text.Length` without finding a quote and returns `text.Length + 1` as the next index, so the outer `for` stops the same way. The value is everything after the opening quote, with escapes resolved. An escape cut off by the end of the text, like a trailing lone backslash, fails the `i + 1 < text.Length` test and is kept as a plain character.

There is a compatibility edge, and I accept it knowingly. A quoted value that already contains `\\` now yields a single backslash where it used to yield two. A quoted value that ends in a backslash, like `"C:\dir\"`, now treats the final `\"` as an escaped quote, so the value runs on past where it ended before. Both assume the runtime writes unescaped backslashes right before a quote or next to each other. That is unusual in practice, and it is exactly the ambiguity the escape rule exists to resolve. Values with no backslash, which are the common case, parse byte for byte as before.

The callers are unaffected in shape. `Parse` still hands `Fields` the text after the code and severity, and `Event.Field` still reads string values out of the `JsonObject`. The analytics and health listeners receive the same event names and keys. Only the content of a quoted value that uses an escape improves. No public signature changes: `Fields` keeps its name and return type, and the helper is private. The change needs `System.Text` for `StringBuilder`, so that import joins the two already at the top. The summary on `Fields` has to describe the escapes, because as written it would leave a reader guessing how a quote inside a value is written.

A test should pin down several things. It should check that `msg="say \"hi\" now" x=1` yields both fields with the quote kept. It should check that `p="a\\b"` yields `a\b`, and that `p="C:\temp"` keeps its backslash. It should check that `p="open` still yields `open`. Finally, it should check that a plain line like `result=ok n="two words"` gives the same object as before. A `Parse` case with a problem line carrying an escaped quote in its message would confirm the whole path into `app:error_message_show`.

Inside the helper, the pattern `text[i + 1] is '"' or '\\'` binds as one pattern over the character, not as a boolean `or` with the `&&` before it. So the escape test reads correctly without extra parentheses, and the index advances by two only when an escape is consumed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Link.Core.Health;
@@ -47,7 +48,8 @@
         return new Event(name, code, parts[1] == "problem", at, props);
     }
 
-    /// <summary><c>key=value</c> fields; a value with spaces is written in double quotes.</summary>
+    /// <summary><c>key=value</c> fields; a value with spaces is written in double quotes, inside which <c>\"</c>
+    /// stands for a quote and <c>\\</c> for a backslash (any other backslash is kept as written).</summary>
     public static JsonObject Fields(string text)
     {
         var o = new JsonObject();
@@ -60,10 +62,7 @@
             string value;
             if (eq + 1 < text.Length && text[eq + 1] == '"')
             {
-                int close = text.IndexOf('"', eq + 2);
-                if (close < 0) close = text.Length;
-                value = text[(eq + 2)..close];
-                i = close + 1;
+                (value, i) = Quoted(text, eq + 2);
             }
             else
             {
@@ -76,4 +75,23 @@
         }
         return o;
     }
+
+    /// <summary>The quoted value starting at <paramref name="start"/> (just past its opening quote) with
+    /// <c>\"</c> and <c>\\</c> unescaped, and the index just past its closing quote. An unclosed quote runs to
+    /// the end of the text.</summary>
+    static (string Value, int Next) Quoted(string text, int start)
+    {
+        var sb = new StringBuilder();
+        int i = start;
+        while (i < text.Length && text[i] != '"')
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] is '"' or '\\')
+            {
+                sb.Append(text[i + 1]);
+                i += 2;
+            }
+            else sb.Append(text[i++]);
+        }
+        return (sb.ToString(), i + 1);
+    }
 }
